Failures in the contact form are handled unevenly. If the contact query or a customer name lookup fails during an Excel export, nothing reports it. If the finished file merely cannot be opened, the user sees a bare message that reads like a failed export. A search dialog whose setup fails once comes back incomplete on the next use. A failed group load leaves the tree stuck mid-update. Each failure should be logged and shown with the step that failed, including the contact concerned or a missing login, and the form should stay usable afterwards.

The export asks for its contacts with no protection at all. GetConditionSql, Find and FindByGroupName run directly in the method body, so any exception from them leaves the handler and nothing here logs it or tells the user. The only catch I have sits at the end, around the last step. From the user's side, a database problem while querying and a problem with the Excel file are the same event, an export that did not happen, yet only one of them is reported.

The per-contact customer lookup has the same hole, and a worse one for diagnosis. GetCustomerName is called once for each contact, so with many contacts any single call can fail, and nothing says which contact was being processed. Take three contacts where the third, named A, makes the lookup throw with the text "timeout". Under the present lines that exception escapes from the loop, and neither the position nor the name is recorded anywhere.

With the new lines the same input gives "读取第3个联系人（A）的客户名称出现错误：timeout", because the index is 2 and the message uses i + 1. That matches the 1-based number already stored in c_SortNum, so the user can relate it to the order of the list. The exception is logged first, and the method returns before the Excel step is reached.

I consider leaving the customer cell blank and carrying on instead. That would produce a file that looks complete and is not, and a blank customer can also be a legitimate value for a contact that has none. A maintainer reading the sheet later could not tell the two apart. Today a failed lookup already ends the export, so stopping is also the smaller change in behaviour; what is new is that the user learns why.

The final catch mixes two different outcomes. The prompt says the data has been exported and asks whether to open the file, and Open runs within the same try that covers the export itself. If Open throws, for instance because no program is associated with the file type, the user sees only ex.Message. Suppose that text is "no application": the present lines show exactly that, and it is natural to conclude that the export failed and to run it again.

Splitting the block in two settles this. A failure up to the end of the writing step is shown with the prefix 导出Excel出现错误, the same wording the error string already gets, and returns before the prompt. A failure after that says the data was exported to the chosen path and that only opening it went wrong. Including fileFullName matters here, since the user can then find the file and open it by hand. Answering anything but Yes still returns quietly.

The search dialog has a subtler fault. The present code assigns dlg first and then calls GetFieldTypeList and GetColumnNameAlias, which probably reach the data layer. If either throws, dlg is already non-null. The next call skips the whole setup and goes straight to ShowDialog with a dialog that may lack its field types, its aliases and its title, and certainly lacks the ConditionChanged handler, because that is attached last. Choosing a condition in it would then not reach this form.

So I build the dialog in a local variable and assign dlg only when every step has succeeded. On failure the half-built instance is disposed, the error is reported, and dlg stays null, which means the next click simply tries again. Resetting dlg to null in a catch would also work, but it leaves a window where the field holds something incomplete, and the local makes the rule obvious. Once setup succeeds, the single instance is reused as now.

In the group tree, the fetch sits between BeginUpdate and EndUpdate. When GetTree throws, EndUpdate is never reached, so the control is left with its redraw suspended even though the two fixed nodes have been added. There is also an easy way to get there: the cache entry is read with an as cast, so a missing entry gives null, and LoginUserInfo.ID then fails with a null reference message that tells the user nothing useful.

I move the fetch ahead of BeginUpdate rather than wrapping the refill in try and finally. The fetch is the step that goes out for data, and once it is done first, a failure there cannot interrupt the redraw at all. If it fails, the group list stays empty, the error is shown with 加载联系人分组出现错误, and the method goes on to build the tree with 我的联系人 and 所有联系人. Those two nodes are also what the present lines have added by the time they throw, but now they get drawn.

This does mean that LoadTree no longer lets a failed fetch escape to its caller. I think that is right for a form that has something sensible to show without groups, but whether some caller depends on the exception still has to be checked. It also means that a refresh which fails drops the named groups from the tree until the next successful load; the message explains why they are gone. LoadNode receives an empty list in that case, which should be no different from a user who has no groups.

For the missing login I want one clear sentence instead of a null reference text. Both the group export and the tree need the same user ID, so a small private method returns it, and throws an InvalidOperationException saying that no login user was found and asking the user to log in again. It runs inside the try in both places, so the sentence arrives behind the name of the step that needed it. With a user present it returns the same ID.ToString() value as before.

The log-then-show pair would otherwise appear six times, so I give it a private method as well. It calls WriteException before ShowErrorMessage, the order the existing catch already uses, so the log entry exists before the message is displayed. It keeps the full exception for the log and puts only ex.Message behind the step description. I leave the export error string as it is, because it already has a clear prefix and there is no exception to log with it.

Checks should pin down each separation. A query that throws reports the query and never reaches the Excel step; a lookup that throws for the third contact names number 3; a failing Open mentions the path and does not claim a failed export. For the dialog, a setup that throws once and then succeeds must show a complete dialog with its handler attached. For the tree, a null login must produce the login sentence, leave two nodes, and reach EndUpdate. The normal path should keep its rows and prompt.

@@ -32,20 +32,28 @@
 	            return;
 
             List<ContactInfo> infoList = new List<ContactInfo>();
-            string condition = GetConditionSql();
-            TreeNode selectedNode = treeGroup.SelectedNode;
-	        // The group export runs only when showByGroup is set and a node other than 所有联系人 is selected;
-	        // otherwise the current search condition decides the rows.
-	        if (!showByGroup || selectedNode == null || selectedNode.Text == "所有联系人")
-	        {
-	            infoList = BLLFactory<Contact>.Instance.Find(condition);
-	        }
-	        else
-	        {
-	            // Groups are looked up by the node's display text for the logged-in user, so two
-	            // groups with the same name under that user cannot be told apart here; "我的联系人"
-	            // is looked up with a null group name, as when it is selected.
-	            infoList = BLLFactory<Contact>.Instance.FindByGroupName(LoginUserInfo.ID.ToString(), selectedNode.Text == "我的联系人" ? null : selectedNode.Text);
+	        try
+	        {
+	            string condition = GetConditionSql();
+	            TreeNode selectedNode = treeGroup.SelectedNode;
+	            // The group export runs only when showByGroup is set and a node other than 所有联系人 is selected;
+	            // otherwise the current search condition decides the rows.
+	            if (!showByGroup || selectedNode == null || selectedNode.Text == "所有联系人")
+	            {
+	                infoList = BLLFactory<Contact>.Instance.Find(condition);
+	            }
+	            else
+	            {
+	                // Groups are looked up by the node's display text for the logged-in user, so two
+	                // groups with the same name under that user cannot be told apart here; "我的联系人"
+	                // is looked up with a null group name, as when it is selected.
+	                infoList = BLLFactory<Contact>.Instance.FindByGroupName(GetGroupUserId(), selectedNode.Text == "我的联系人" ? null : selectedNode.Text);
+	            }
+	        }
+	        catch (Exception ex)
+	        {
+	            ReportContactError("查询要导出的联系人出现错误：", ex);
+	            return;
 	        }
 	        // These column names are the keys handed to the Excel writer; c_SortNum holds a
 	        // 1-based position, so the third contact in the list gets 3.
@@ -85,7 +93,17 @@
 	                row["c_Remarks"] = infoList[i].Note;
 	                // GetCustomerName is called once per contact, so exporting N contacts makes N
 	                // customer-name lookups.
-	                row["t_Cutomer"] = BLLFactory<Customer>.Instance.GetCustomerName(infoList[i].Customer_ID);
+	                try
+	                {
+	                    row["t_Cutomer"] = BLLFactory<Customer>.Instance.GetCustomerName(infoList[i].Customer_ID);
+	                }
+	                catch (Exception ex)
+	                {
+	                    // One failed lookup stops the export before the file is written, so no
+	                    // contact ends up in the sheet with a customer silently missing.
+	                    ReportContactError("读取第" + (i + 1) + "个联系人（" + infoList[i].Name + "）的客户名称出现错误：", ex);
+	                    return;
+	                }
                             row["t_Address"] = infoList[i].Address;
                             row["t_PoCode"] = infoList[i].ZipCode;
                     row["c_SortNum"]=i+1;
@@ -104,10 +122,24 @@
 	                ShowErrorMessage("导出Excel出现错误：" + error);
 	                return;
 	            }
+	        }
+	        catch (Exception ex)
+	        {
+	            ReportContactError("导出Excel出现错误：", ex);
+	            return;
+	        }
+	        // The file is already written here, so a failure below must not read as a failed export.
+	        try
+	        {
 	            // The exported file is opened only when the user answers Yes.
 	            if (ShoworHideMessage("该数据已导出，是否打开该Excel文件？") != DialogResult.Yes)
 	                return;
-	            Open(fileFullName);}catch(Exception ex){WriteException(ex);ShowErrorMessage(ex.Message);}
+	            Open(fileFullName);
+	        }
+	        catch (Exception ex)
+	        {
+	            ReportContactError("数据已导出到" + fileFullName + "，但打开该文件出现错误：", ex);
+	        }
 	    }
         #region 查询
 	    private void OpenSearch(object e, EventArgs o)
@@ -116,11 +148,23 @@
 	        // are set on first use, and later calls show the same instance with its earlier state.
 	        if (dlg == null)
 	        {
-	            dlg = new FrmAdvanceSearch();
-	            dlg.FieldTypeTable = BLLFactory<Contact>.Instance.GetFieldTypeList();
-	            dlg.ColumnNameAlias = BLLFactory<Contact>.Instance.GetColumnNameAlias();
-	            dlg.Text = "联系人高级检索";
-	            dlg.ConditionChanged += new FrmAdvanceSearch.ConditionChangedEventHandler(SearchConditionChanged);
+	            FrmAdvanceSearch searchDialog = new FrmAdvanceSearch();
+	            try
+	            {
+	                searchDialog.FieldTypeTable = BLLFactory<Contact>.Instance.GetFieldTypeList();
+	                searchDialog.ColumnNameAlias = BLLFactory<Contact>.Instance.GetColumnNameAlias();
+	                searchDialog.Text = "联系人高级检索";
+	                searchDialog.ConditionChanged += new FrmAdvanceSearch.ConditionChangedEventHandler(SearchConditionChanged);
+	            }
+	            catch (Exception ex)
+	            {
+	                searchDialog.Dispose();
+	                ReportContactError("打开联系人高级检索出现错误：", ex);
+	                return;
+	            }
+	            // dlg is set only once the dialog is complete, so a failed setup is tried again
+	            // on the next call instead of showing a half-built dialog.
+	            dlg = searchDialog;
 	        }
 	        dlg.ShowDialog();
 	    }
@@ -137,10 +181,34 @@
 	    #endregion
 	
 	#region 私有方法
+        // Logs a failure, then shows it behind a text that says which step failed.
+        private void ReportContactError(string message, Exception ex)
+        {
+            WriteException(ex);
+            ShowErrorMessage(message + ex.Message);
+        }
+        // The group queries need this ID; without a logged-in user the error says so plainly.
+        private string GetGroupUserId()
+        {
+            if (LoginUserInfo == null)
+                throw new InvalidOperationException("未找到登录用户信息，请重新登录。");
+            return LoginUserInfo.ID.ToString();
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LoadTree()
 	    {
 	        LoginUserInfo = Cache.Instance["LoginUserInfo"] as LoginUserInfo;
+            // The groups are fetched before the tree update begins, so a failure here cannot leave
+            // the tree between BeginUpdate and EndUpdate; the two fixed nodes are shown regardless.
+            List<ContactGroupNodeInfo> groupList = new List<ContactGroupNodeInfo>();
+            try
+            {
+                groupList = BLLFactory<ContactGroup>.Instance.GetTree(GetGroupUserId());
+            }
+            catch (Exception ex)
+            {
+                ReportContactError("加载联系人分组出现错误：", ex);
+            }
             // BeginUpdate and EndUpdate wrap the clear and refill so the tree is redrawn once, not
             // per node.
             treeGroup.BeginUpdate();
@@ -150,9 +218,6 @@
 	        TreeNode myNode = new TreeNode("我的联系人", 0, 0);
 	        treeGroup.Nodes.Add(myNode);
 	        treeGroup.Nodes.Add(new TreeNode("所有联系人", 2, 2));
-            // Groups are fetched for the logged-in user's ID, so the cache lookup above must
-            // return a LoginUserInfo for this line to work.
-            List<ContactGroupNodeInfo> groupList = BLLFactory<ContactGroup>.Instance.GetTree(LoginUserInfo.ID.ToString());
             LoadNode(groupList, myNode, 1);
 	        treeGroup.ExpandAll();
 	        treeGroup.EndUpdate();
